When an insert with ON CONFLICT is translated, the names we invent for the rows relation and its ordinal column are only kept apart from the columns being inserted. A target table or alias called "proposed", or a table column called "insert_ordinal" that the insert leaves out, ends up sharing its name with our helper, so references in the generated statement can become ambiguous. Please make the rows relation name also avoid the target's name and alias, and make both helper names avoid the table's other known columns. Statements without such a clash should keep today's names.

The plan carries two invented names: one for the rows relation, based on `RowsName` ("proposed"), and one for the ordinal column, based on `OrdinalName` ("insert_ordinal"). `Create` gets both from `GetUnusedName`, and in both calls the only list it hands over is `insertColumns`. The suffix logic itself is sound, because it compares keys and keeps counting until a candidate is free. The weakness is that it is told about too few names.

The first gap concerns relations. The rows relation probably stands beside the target table in the generated statement, since the update has to read both the existing row and the proposed one. If the target is itself called `proposed`, or is aliased that way, both relations answer to the same qualifier. Nothing passed to `GetUnusedName` today describes the target, so this clash goes unnoticed.

The second gap concerns columns. An insert may name only some of the table's columns, and the update may still read the others from the existing row. If one of those others is called `insert_ordinal`, an unqualified read of it could match both the target column and the generated ordinal. The inserted list does not contain that column, so the present check cannot see it.

Take `INSERT INTO stock AS proposed (id, price)` with a conflict on `id`, where the table has only those two columns. Today the taken names are `id` and `price`, so the rows relation becomes `proposed`, which is exactly the alias. With the target's names included, `proposed` is taken and the result is `proposed_2`. The ordinal column stays `insert_ordinal`, because no column has that name.

Now take a table with columns `id`, `price` and `insert_ordinal`, and an insert that lists only `id` and `price`. Today the ordinal column is named `insert_ordinal`, although the table already has a column of that name. Once the remaining table columns count as taken, it becomes `insert_ordinal_2`, and the rows relation is still `proposed`. If no extra name matches a candidate, the outcome is the same as now, because `GetUnusedName` still tries the bare name first and the inserted columns are still in the list.

I could instead return null from `Create` when such a clash appears, as it does for other statements that do not fit. That would give up a translation over a name we chose ourselves, while a suffix solves it at no cost to the user. Switching to a more exotic base name is no better: it only makes the clash rarer, and it changes the output of every statement. Widening the list of taken names reuses the mechanism that is already there.

The two helpers do not need identical lists. The ordinal is a column, so it has to avoid columns, and a table called `insert_ordinal` does it no harm. The rows relation has to avoid the target's name and alias, and I keep it away from columns too, because it already avoids the inserted ones. When an alias is present I reserve the table name as well. The alias normally hides it, but a subquery in the update could still mention the table by its own name, and one extra reserved name costs nothing.

The table's columns come from `TypeElementNameList`, which `GetInsertColumns` hands to `PgUniqueKeyDeclarations.ResolveColumns`, and I want the same resolved form so that the keys compare alike. I resolve the names one at a time, because the result for a whole list can be null, and one stale name should not discard all the rest. A name that does not resolve is skipped. When the list itself is null, only the inserted columns are left, which is what the check covers today. The statement is therefore never rejected on account of this lookup.

Two limits remain. A column that is missing from the name list, perhaps because it was added later, is not avoided. A different table called `proposed` that is read inside a subquery is not covered either, because the plan only receives `facts.ReadsSubquery` and not the relations involved. I also rely on `NameFormat.SimpleQualified` giving a form that compares with the bare candidate when the target is written with a schema. That still has to be checked with a schema-qualified table.

Tests should pin down the alias case and a target table that is itself named `proposed`, both expecting `proposed_2`, and the omitted `insert_ordinal` column, expecting `insert_ordinal_2`. A combined case is useful too: alias `proposed` with an inserted column `proposed_2` should give `proposed_3`, which proves that both sources feed the same search. A plain insert without any clash should still yield `proposed` and `insert_ordinal`. The constructor call keeps its argument order, so code that reads these names from the plan should need no change, provided that it does not assume the literal base names. The comments that mention only inserted columns also have to be brought into line.

@@ -5,7 +5,8 @@
  * leading table columns. Next it finds the key columns, from the conflict columns or from a
  * constraint name checked against the registry's unique keys, and maps them to positions. Last it
  * checks which columns the update reads, asks keyTypes whether the values can be kept, and picks
- * helper names that don't collide with the inserted columns.
+ * helper names that don't collide with the table's known columns or, for the rows relation, with
+ * the target's name and alias.
  */
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Base names for the generated rows relation and ordinal column. GetUnusedName adds a suffix
-    /// when either one collides with an inserted column.
+    /// when either one collides with a known column of the table, or when the rows relation
+    /// collides with the target's name or alias.
     /// </summary>
     const string RowsName = "proposed";
     const string OrdinalName = "insert_ordinal";
@@ -80,6 +82,40 @@
         return PgUniqueKeyDeclarations.ResolveColumns(table, names.Take(arity), resolver);
     }
 
+    /// <summary>
+    /// Lists the columns that a helper name must avoid: the inserted columns and every other known
+    /// table column. The update can read a column that the insert leaves out, so those count too.
+    /// </summary>
+    static IReadOnlyList<string> GetTakenColumnNames(
+        ITableSymbol table, IAnsiSymbolResolver resolver, IReadOnlyList<string> insertColumns)
+    {
+        var taken = new List<string>(insertColumns);
+        var names = table.TypeElementNameList;
+        if (names is null)
+            return taken;
+
+        // Names are resolved one by one, so a single name that doesn't resolve is skipped without
+        // losing the others.
+        foreach (var name in names)
+        {
+            var resolved = PgUniqueKeyDeclarations.ResolveColumns(table, new[] { name }, resolver);
+            if (resolved != null)
+                taken.AddRange(resolved);
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Lists the names of the insert target: the table name and, when there is one, the alias.
+    /// </summary>
+    static IReadOnlyList<string> GetTargetNames(PgInsertOnConflictShape shape)
+    {
+        var names = new List<string> { shape.Target.GetName(NameFormat.SimpleQualified) };
+        if (shape.Alias is { } alias)
+            names.Add(alias.CorrelationName.Value.GetName(NameFormat.SimpleQualified));
+        return names;
+    }
+
     static bool ReadsOnlyInsertedColumns(
         PgInsertOnConflictUpdateFacts facts, ITableSymbol table,
         IAnsiSymbolResolver resolver, IReadOnlyList<string> insertColumns)
@@ -96,12 +132,12 @@
     }
 
     /// <summary>
-    /// Tries name, then name_2, name_3 and so on, comparing keys. With inserted columns proposed
-    /// and proposed_2, the result is proposed_3.
-    /// </summary>
-    static string GetUnusedName(string name, IReadOnlyList<string> columnNames, IAnsiSymbolResolver resolver)
-    {
-        var names = columnNames.Select(column => resolver.KeyFactory.CreateKey(column)).ToList();
+    /// Tries name, then name_2, name_3 and so on, comparing keys. With proposed and proposed_2
+    /// already taken, the result is proposed_3.
+    /// </summary>
+    static string GetUnusedName(string name, IReadOnlyList<string> takenNames, IAnsiSymbolResolver resolver)
+    {
+        var names = takenNames.Select(taken => resolver.KeyFactory.CreateKey(taken)).ToList();
         var candidate = name;
         var suffix = 2;
         while (names.Any(key => Equals(key, resolver.KeyFactory.CreateKey(candidate))))
@@ -152,9 +188,14 @@
             return null;
         }
 
+        // The ordinal is a column, so it only has to avoid columns. The rows relation must also
+        // differ from the target's name and alias.
+        var takenColumns = GetTakenColumnNames(table, resolver, insertColumns);
+        var takenRelations = takenColumns.Concat(GetTargetNames(shape)).ToList();
+
         return new PgInsertOnConflictPlan(insertColumns, positions,
-                                          GetUnusedName(RowsName, insertColumns, resolver),
-                                          GetUnusedName(OrdinalName, insertColumns, resolver),
+                                          GetUnusedName(RowsName, takenRelations, resolver),
+                                          GetUnusedName(OrdinalName, takenColumns, resolver),
                                           facts.ReadsSubquery);
     }
 
